Parsing JSON into a dictionary loses the document's structure. Names from every nesting level land in one flat space, so an inner "id" silently replaces the outer one. A property holding an object or array shows up without its content, and plain values inside arrays never arrive at all.

Callers should be able to ask, in both the callback and the dictionary form of ParseAsDictionary, for a root object's properties with nested objects and arrays intact, as dictionaries and lists. Calls that don't ask for this must keep today's flat result, since existing code may depend on it.

ParseAsDictionary is a loop over LitJson tokens. Whenever the current token is a property name, it takes the name, reads one more token and hands that token's value to onRead. It never tracks depth, and the comment in the loop says so: names from every nesting level go to the same callback. The dictionary form stores each pair with dict[key] = value, so a later pair with the same name overwrites an earlier one, whatever level it came from.

Take {"id":1,"user":{"id":7,"name":"guest"}}. The loop passes id with 1, then user with the value of an object-start token, which should be null because that token carries no value of its own. It then keeps reading inside the object and passes id with 7 and name with "guest". The dictionary ends up with id 7, user null and name "guest". The outer id is gone, and nothing in the result says that 7 belonged to user.

Arrays fare worse. For {"tags":["a","b"]} the callback gets tags with the value of the array-start token, again null. The two strings are not property names, so the loop skips them. A caller can't recover them from the result, because they were never passed on. The cause is the same in both cases: the code treats one token as the whole value, while an object or array spans many.

The fix follows from that. When nesting is wanted, the value has to be read to its closing token before the callback runs. A recursive ReadValue does this: on an object start it fills a Dictionary<string, object> until the matching end, on an array start it fills a List<object>, and for anything else it returns jr.Value. Since it consumes the closing token too, the outer loop resumes after the whole value and inner names never reach it. No depth counter is needed. With the first example the dictionary now holds id 1 and user as a dictionary of id 7 and name "guest". With the second, tags is a list of "a" and "b".

I considered qualified keys such as user.id instead. They would keep the result flat, but a property whose own name contains the separator would become ambiguous, and array elements would need index segments that callers then have to take apart again. Handing back LitJson's own data objects would push the library's types onto callers who now deal only in a dictionary of objects. Plain dictionaries and lists fit the existing return type and leave the strings and numbers as the reader already delivers them.

The flat result has to remain the default. The startup code passes request.text to the single-argument form and gets today's flat dictionary, and it probably looks up names that may sit below the root. So both existing signatures stay and forward with nested set to false, and in that mode the loop still uses jr.Value exactly as before. I prefer separate overloads to an optional parameter because the old signatures then still exist as they are, including for any code that passes one of these methods as a delegate. The new ones don't compete with them in overload resolution, since a bool and a callback can't be confused.

Reading inside the existing loop also means a failure in a nested value lands in the catch block that already surrounds it. The outcome differs slightly between modes. In flat mode, inner names read before the fault have already been passed on. In nested mode, the property whose value breaks is not passed at all, while complete earlier ones are. I think that is the better behaviour, because a half-filled inner dictionary would look like a whole one. It relies on LitJson throwing when the text ends inside an object or array rather than just returning false. I expect it does, but that needs checking with a truncated input.

A few edges are worth settling. Duplicate names within one object still resolve to the last one, at every level, because the inner dictionaries are filled by assignment as well. An empty object gives an empty dictionary and an empty array an empty list, so in nested mode a null should mean the JSON value was null. A root array is the one shape that isn't fully kept: the loop still walks into its elements, so their names share one space, although each value is intact. The return type is a dictionary, so a root list has no natural place in it, and the comment on the new overload states this limit.

Tests should pin both modes on the same text. For the first example, the flat form must still give id 7 and user null, and the nested form id 1 with the inner dictionary. Beyond that I want a property that follows a nested object, to prove the outer loop resumes at the right token, an array of objects that each carry an id, arrays within arrays, and empty containers. A text cut off inside a nested object should leave the earlier properties in place and omit the broken one.

@@ -1,7 +1,8 @@
 /*
  * Reads JSON with LitJson and Unity's JsonUtility. ParseAsDictionary walks the tokens and passes
- * each property name, with the value token right after it, to a callback. Its second overload
- * gathers those pairs into a dictionary, where the last duplicate wins. FromJsonArray and
+ * each property name, with the value token right after it, to a callback. Another overload
+ * gathers those pairs into a dictionary, where the last duplicate wins. Both can also be asked to
+ * keep nesting, and then objects arrive as dictionaries and arrays as lists. FromJsonArray and
  * ToJsonArray go through a serializable wrapper, because JsonUtility works on objects rather than
  * bare top-level arrays.
  */
@@ -17,6 +18,13 @@
     {
         public static void ParseAsDictionary(string text, Action<string, object> onRead)
         {
+            ParseAsDictionary(text, onRead, false);
+        }
+
+        // With nested set, only the properties of a root object are passed, and objects and arrays
+        // in their values keep their shape. The objects of a root array still share one flat space.
+        public static void ParseAsDictionary(string text, Action<string, object> onRead, bool nested)
+        {
             if (string.IsNullOrEmpty(text)) return;
 
             JsonReader jr = new JsonReader(Converter.StripBOM(text));
@@ -24,13 +32,14 @@
             {
                 while (jr.Read())
                 {
-                    // Property names from every nesting level go to the same callback, so nested
-                    // keys share one flat space.
+                    // By default, property names from every nesting level go to the same callback,
+                    // so nested keys share one flat space. With nested set, ReadValue consumes a
+                    // whole object or array, and its inner names never reach this loop.
                     if (jr.Token == JsonToken.PropertyName)
                     {
                         string key = (string)jr.Value;
                         jr.Read();
-                        object val = jr.Value;
+                        object val = nested ? ReadValue(jr) : jr.Value;
                         onRead(key, val);
                     }
                 }
@@ -55,14 +64,49 @@
 
         public static Dictionary<string, object> ParseAsDictionary(string text)
         {
+            return ParseAsDictionary(text, false);
+        }
+
+        public static Dictionary<string, object> ParseAsDictionary(string text, bool nested)
+        {
             if (string.IsNullOrEmpty(text)) return null;
 
             var dict = new Dictionary<string, object>();
             ParseAsDictionary(text, (key, value) =>
             {
                 dict[key] = value;
-            });
+            }, nested);
             return dict;
+        }
+
+        // Reads the value the reader stands on, up to and including its closing token. An object
+        // becomes a Dictionary<string, object>, an array a List<object>, and anything else the
+        // token's own value.
+        private static object ReadValue(JsonReader jr)
+        {
+            if (jr.Token == JsonToken.ObjectStart)
+            {
+                var obj = new Dictionary<string, object>();
+                while (jr.Read() && jr.Token != JsonToken.ObjectEnd)
+                {
+                    string key = (string)jr.Value;
+                    jr.Read();
+                    obj[key] = ReadValue(jr);
+                }
+                return obj;
+            }
+
+            if (jr.Token == JsonToken.ArrayStart)
+            {
+                var list = new List<object>();
+                while (jr.Read() && jr.Token != JsonToken.ArrayEnd)
+                {
+                    list.Add(ReadValue(jr));
+                }
+                return list;
+            }
+
+            return jr.Value;
         }
 
         public static T[] FromJsonArray<T>(string json)
